The daily dungeon screen works out today's dungeon only once, when it opens. If it stays open past server midnight, the countdown starts again from a full day, but the dungeon, difficulties, rewards and enemies still belong to yesterday, and the ready button sets up a battle for yesterday's dungeon. The screen should move to the new day's dungeon by itself. The selected difficulty should carry over if it is open in the new dungeon; otherwise the usual default applies. A ready press that lands just as the day turns should show the new dungeon, not start a battle.

The screen holds two ideas of the current day, and they drift apart. Update asks for the server date every frame and counts down to the next midnight, so the timer is always right. The dungeon comes from flushDays, which compares the weekday with each day item and stores the match in _currentDungeon. The only call to flushDays is at the end of OnOpened, so the choice is frozen at the moment the view opens.

Take a view opened at 23:59:30 on a day for which dayWeek returns 2. Index 1 becomes the current dungeon and the timer shows the remaining 30 seconds. Five seconds after midnight the present lines compute the distance to the following midnight, so the timer shows 86395 seconds, while _currentDungeon is still the one from index 1. The ready button reads that field, checks its chances and passes its id to setDungeon on the battle status. The player sees a fresh countdown beside a dungeon that is over. Whether the server then refuses the battle I can't tell from here, but either result is poor.

What I want is for the date to be part of the view's state. I keep the calendar date the screen was filled for in _shownDate and compare it with the server date each frame. When they differ, the whole content is filled again. In the same example the first Update after midnight sees a new date, dayWeek returns 3, and index 2 becomes current before the timer text is written.

I compare the date and not the weekday. The countdown is already built from year, month and day, so the date turns exactly where the countdown reaches its end. A weekday would also miss a view left hidden for a full week, since it would come back to the same number. The comparison is plain inequality, so a server clock that is corrected backwards across midnight also leads to the right day.

An alternative is to trigger the refresh when the countdown reaches zero. That is fragile: the value is truncated to whole seconds, so it can be zero for many frames before midnight, and a frame hitch or a hidden object can skip it altogether. Closing the view at midnight would be simpler, but it throws the player out for no good reason and loses the selected difficulty.

The refresh needs one consistent date. At present flushDays calls getServerDate inside its loop, once per day item. If midnight falls between two of those calls, the loop can match two items or none. I read the date once, pass it in, and compute the weekday before the loop. Every item is then compared with the same number, and the rule that item i matches i + 1 is unchanged.

Filling the difficulty items moves out of flushDays into flushDungeons, which today is only an empty loop that already runs right after flushDays. That is the obvious home for it, and it lets the selection rule sit in one small method. The fill now happens after the day loop, so it has to cope with no day having matched. On opening, _currentDungeon would then be null, and today the difficulty code is simply never reached in that case. An early return keeps it that way.

The selection deserves care, because a refill that always fell back to the default would override a choice the player made. I remember the index of the last selected item beside _selectedLevel. After the refill that index is kept when levelReached of the new dungeon is at least as high, which is the exact opposite of the locked condition levelReached < j. Otherwise the existing rule applies, and the item whose index equals levelReached is picked.

With values: if the player had index 2 selected and the new dungeon has levelReached 1, index 2 is locked there, so index 1 is selected, just as it would be on opening. If the player had index 0 selected, 1 is at least 0, so index 0 stays. In both cases the choice goes through onDifficulyClick, so _selectedLevel is taken from the new dungeon's config and not left over from yesterday's.

I considered keeping only an explicit choice and treating an automatic one as no choice. Both go through the same handler, so that would need a second flag for little gain, and a player who accepted the default difficulty would still see it jump at midnight. Keeping whatever is on screen is the easier rule to explain. On opening, the index is reset to -1, so the first selection follows levelReached exactly as now, including selecting nothing when levelReached is above the last index.

The ready button needs its own check. A click may be handled before Update in the frame where the day turns, and then _currentDungeon would still be yesterday's. Refilling and carrying straight on would start a dungeon the player never saw. So if the check finds a new day, it refreshes the screen and returns, and the player presses again. On any other click the check returns false and the chance test follows as before.

Update could conceivably run before OnOpened has built the lists, depending on how the view manager orders things. Today Update touches none of them, so that would be harmless now, and I don't want to introduce a failure. The date check therefore returns early while _days is null. _shownDate is recorded before the refill starts, so one date change causes one refill, even if something in it throws.

Some things outside these lines still have to be checked. setDungeon on a day item and setDifficulty on a difficulty item are now called more than once on the same object, which is probably fine for setters of this kind, but a handler that gets appended instead of replaced would fire twice. The remaining chances come from the player's dungeon model, and I assume that model is refreshed for the new day elsewhere. A pre-battle popup already open at midnight keeps the dungeon it was given, and I leave that alone.

A test should pin the date change with a controllable server date: the same date leads to no refill, the next date moves the current dungeon on by one, and crossing from the seventh day to the first works too. It should cover the carried-over difficulty both when it is open and when it is locked, and a ready press across midnight that opens no battle while the second press does. Callers are not affected: the instance map still opens the view with ViewMgr.Open and the same arguments, and the tutorial only uses the type's full name, which stays as it is.

@@ -4,7 +4,8 @@
  * the entry whose position matches the server weekday as the current dungeon. Clicking a
  * difficulty item sets the reward text, the dungeon name, the enemy cards and the selected level.
  * The ready button then uses the current dungeon and selected level to set up a battle. Each
- * frame, the view shows the time left until the next server midnight.
+ * frame, the view shows the time left until the next server midnight. When the server date changes
+ * while the view is open, the screen is filled again for the new day.
  */
 using UnityEngine;
 using System;
@@ -26,14 +27,23 @@
     /// </summary>
     private List<ComMonsterCard> _enemys;
     /// <summary>
-    /// Set only in flushDays, to the day that matches the server weekday, and read by the ready
-    /// button.
+    /// Set only in flushDays, to the day that matches the server weekday, and read by
+    /// flushDungeons and the ready button.
     /// </summary>
     private BeanDungeon _currentDungeon;
     /// <summary>
     /// Level of the last clicked difficulty item. It stays 0 if no item has been selected.
     /// </summary>
     private int _selectedLevel;
+    /// <summary>
+    /// Index of the last selected difficulty item, or -1 if there is none. It lets the selection
+    /// carry over when the day changes.
+    /// </summary>
+    private int _selectedIndex = -1;
+    /// <summary>
+    /// Server date, without the time of day, that the screen was last filled for.
+    /// </summary>
+    private DateTime _shownDate;
 
     private bool _shouldHideBg = true;
 
@@ -70,6 +80,11 @@
         }
         else if (go == mReadyBtn.gameObject)
         {
+            // The day may have turned since the last frame. The click was meant for the dungeon
+            // that was on screen, so it only brings up the new one and the player presses again.
+            if (flushIfDayChanged(RpcProxy.inst.getServerDate()))
+                return;
+
             // Entry needs at least one remaining chance. Zero or fewer shows the no-ticket panel
             // instead.
             if (_currentDungeon.getEnterChance() > 0)
@@ -89,34 +104,48 @@
         }
     }
 
-    private void flushDays()
+    /// <summary>
+    /// Fills the screen again when the server date is no longer the one on display. Returns true
+    /// if it did.
+    /// </summary>
+    private bool flushIfDayChanged(DateTime serverDate)
+    {
+        // Nothing can be filled before OnOpened has created the items.
+        if (_days == null || serverDate.Date == _shownDate)
+            return false;
+
+        flushAll(serverDate);
+
+        return true;
+    }
+
+    private void flushAll(DateTime serverDate)
+    {
+        // Recorded first, so that one date change leads to one refill only.
+        _shownDate = serverDate.Date;
+
+        flushDays(serverDate);
+        flushDungeons();
+    }
+
+    /// <summary>
+    /// The date is read once by the caller, so all day items are compared with the same weekday.
+    /// </summary>
+    private void flushDays(DateTime serverDate)
     {
         List<ConfigDungeon> days = GamePropertyPool.inst.beanData.configDungeonList;
 
+        // Day item i counts as today when dayWeek returns i + 1. For example, a value of 3
+        // selects index 2.
+        int current = UtilDateTime.dayWeek(serverDate);
+
         for (int i = 0; i < _days.Count; ++i)
         {
             _days[i].setDungeon(GameUser.inst.modelDungeon.getBeanDungeon(days[i].id));
-
-            // Day item i counts as today when dayWeek returns i + 1. For example, a value of 3
-            // selects index 2.
-            int current = UtilDateTime.dayWeek(RpcProxy.inst.getServerDate());
 
             if (i + 1 == current)
             {
                 _currentDungeon = _days[i].bean;
-
-                for (int j = 0; j < _dungeons.Count; ++j)
-                {
-                    // A difficulty is locked when levelReached is below its index. With
-                    // levelReached 1, indices 0 and 1 are open, index 2 is locked, and index 1 is
-                    // auto-selected. The dungeon's levels list needs at least three entries.
-                    _dungeons[j].setDifficulty(_currentDungeon.configDungeon.levels[j], _currentDungeon.levelReached < j, onDifficulyClick);
-
-                    // If levelReached is outside 0 to 2, nothing is auto-selected and the previous
-                    // level is kept.
-                    if (_currentDungeon.levelReached == j)
-                        onDifficulyClick(_dungeons[j]);
-                }
 
                 int itemId = 0;
 
@@ -162,6 +191,7 @@
                 _dungeons[i].isSelected = true;
 
                 _selectedLevel = item.config.level;
+                _selectedIndex = i;
 
                 PropertyWave propertyWave;
 
@@ -199,15 +229,50 @@
         }
     }
 
+    /// <summary>
+    /// Fills the difficulty items from the current dungeon and selects one of them.
+    /// </summary>
     private void flushDungeons()
     {
+        // No day item matched the server weekday, so there is nothing to show.
+        if (_currentDungeon == null)
+            return;
+
         for (int i = 0; i < _dungeons.Count; ++i)
         {
-        }
-    }
-
-    /// <summary>
-    /// The lists and items must exist before flushDays runs, because it indexes both lists.
+            // A difficulty is locked when levelReached is below its index. With levelReached 1,
+            // indices 0 and 1 are open and index 2 is locked. The dungeon's levels list needs at
+            // least three entries.
+            _dungeons[i].setDifficulty(_currentDungeon.configDungeon.levels[i], _currentDungeon.levelReached < i, onDifficulyClick);
+        }
+
+        int index = pickDifficulty();
+
+        // With no index to pick, nothing is auto-selected and the previous level is kept.
+        if (index >= 0)
+            onDifficulyClick(_dungeons[index]);
+    }
+
+    /// <summary>
+    /// Keeps the difficulty that was selected before if the current dungeon has it open. Otherwise
+    /// picks the item whose index equals levelReached, or returns -1 if there is no such item.
+    /// </summary>
+    private int pickDifficulty()
+    {
+        if (_selectedIndex >= 0 && _currentDungeon.levelReached >= _selectedIndex)
+            return _selectedIndex;
+
+        for (int i = 0; i < _dungeons.Count; ++i)
+        {
+            if (_currentDungeon.levelReached == i)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The lists and items must exist before flushAll runs, because it indexes both lists.
     /// </summary>
     protected override void OnOpened()
     {
@@ -235,8 +300,10 @@
             _dungeons.Add(item);
         }
 
-        flushDays();
-        flushDungeons();
+        // A freshly opened view has no earlier selection to carry over.
+        _selectedIndex = -1;
+
+        flushAll(RpcProxy.inst.getServerDate());
     }
 
     /// <summary>
@@ -259,6 +326,9 @@
     {
         DateTime serverDateTime = RpcProxy.inst.getServerDate();
 
+        // Past midnight the countdown starts over, so the dungeon on display has to follow.
+        flushIfDayChanged(serverDateTime);
+
         // Midnight of the current server date, moved one day ahead to the next midnight.
         DateTime zeroTime = new DateTime(serverDateTime.Year, serverDateTime.Month, serverDateTime.Day);
 
